Swiping on the store screen changes the page index but nothing on screen moves. The page anchors and the speed setting are never used, so the player never sees the page they swiped to. Taps and swipes are also not told apart. Reward buttons fire as soon as the pointer goes down, so a swipe that starts over Share posts to Facebook and turns the page at the same time. A few pixels of jitter in a tap also count as a swipe. The store should behave like a paged view: the view eases to the current page, short presses act as button taps on release, and only real drags turn the page.

Right now `Swipe` does two unrelated things off the same pointer gesture. On `GetMouseButtonDown` it stores `firstPressPos`, casts a ray from the main camera and acts at once on whatever it hits: "Recommend", "Share", "invite" and the empty "BuyBtn" branch. On `GetMouseButtonUp` it normalizes the vector from press to release. If the direction is mostly vertical, meaning y is positive or negative and |x| is under 0.5, it moves the static `index` up or down between 0 and 4. The branches that follow each index change are empty `if` blocks. Nothing outside `Swipe` reads `index` except `checkCharacterLocks`, whose body is also empty, so a swipe has no visible result.

The component already carries what a paged view needs. `place` is an array of transforms, `speed` is forced to 20 in `Start`, and `clickcam` is a camera field. None of them is used anywhere. The intent is probably that each entry of `place` marks where a store page sits, and that the view should travel there as `index` changes. That is the gap I want to close: the view should follow `index` to `place[index]`.

The gesture handling has to change as well, because a visible paged view makes its flaws obvious. The normalization throws away length completely. A tap with a few pixels of drift, say press at (100,100) and release at (103,108), gives the vector (3,8). Normalized, that is about (0.35, 0.94), which passes the upward test and increments `index`. Buttons fire on press, so if that tap started on "Share", the player today gets both a Facebook post and a page turn. A deliberate swipe from (200,100) to (210,400) that happens to start on "Share" also posts, then turns the page. Once pages visibly move, both of these feel broken.

I separate the gesture into tap and swipe by distance. A new public `minSwipeDistance`, 40 pixels by default and adjustable in the inspector, decides it. A small `IsTap` helper compares the release position to `firstPressPos`. A release within that distance is a tap, and only then does the button raycast run, from the release position. Anything longer is a swipe and goes through the existing direction test unchanged. With this, the first example, whose delta has a magnitude of about 8.5, becomes a click on "Share" at release with `index` left alone. The second, with a magnitude of about 300, becomes a swipe: `index` goes up by one and nothing is posted.

The least disruptive way to move the button handling to release is to keep the raycast code where it is. The press branch shrinks to recording `firstPressPos` and setting a new `pressStarted` flag. Immediately after it, a new condition `GetMouseButtonUp(0) && pressStarted && IsTap(...)` opens and takes over the existing ray and the two `Physics.Raycast` blocks as its body. The reward logic, the `Invoke("giveCoins",2)` and `Invoke("giveCoins2",2)` calls and the `PlayerPrefs` gates stay character for character. The only difference is when they run. The comment about coins arriving two seconds after posting stays true. The BuyBtn branch stays as it is.

I also considered keeping the fire-on-press behaviour and cancelling the page turn when the press hit a button. That still posts on every swipe that starts over "Share", and it would need the hit result carried across frames. Firing on release, only for taps, is the usual pattern for touch UIs and needs no extra state beyond the press position.

`pressStarted` covers a real edge. `Update` returns early outside "StorePage", and a press can land before this component starts updating, for example during the scene switch. Without the flag, the first release would compare against a stale or zero `firstPressPos` and could turn a page or fire a button. With the flag, the release block runs only after a press this component saw, and it clears the flag. The tap block runs before the release block in the same frame, so both see the flag set.

In the release block I keep the normalized direction test and its comment exactly. For a tap I set `currentSwipe` to `Vector2.zero`, which fails both `y > 0` and `y < 0`, so no index change happens. The final `checkCharacterLocks(index)` still runs every frame as before. The empty `if (index==0||index==1)` and `else if(index==2)` blocks after `index++` and `index--` go away, since page movement now follows `index` elsewhere. The bound 4 becomes a `lastPage` constant with the same value, and the "Index stops at 4" comment is reworded to name it.

The movement itself lives in `MovePages`, which `Update` calls right after `Swipe`. It inherits the "StorePage" early return, so the view only moves on the store screen. The view is `clickcam` when it is assigned and `Camera.main` otherwise. That choice rests on the field name, and whether `clickcam` is really the camera framing the pages still has to be checked in the scene. The target is `place[index]`'s x and y with the view's own z, so a camera looking along z keeps its distance to the pages.

Easing uses `Vector3.Lerp` with a factor of `speed * Time.deltaTime`, clamped to 1. With `speed` at 20 and a 60 fps frame, the factor is about 0.33. A view at x = 0 heading for an anchor at x = 10 reaches about 3.33 after one frame and closes most of the gap within a few frames. This makes `speed` meaningful without deciding a world-unit scale I cannot know. `MoveTowards` with `speed` as units per second would depend on how far apart the anchors are.

`Start` also calls `SnapToPage` after seeding the prefs. It places the view on page 0 immediately, so the store does not open with a slide from wherever the camera was authored. The snap and the easing share a `PageTarget` helper. It returns false when there is no view, when `place` is null, or when `index` is outside `place` or points at a null entry. In those cases nothing moves.

That guard matters for the component as other code uses it. It is created bare with `new GameObject("Store").AddComponent<storeTween>()` and with an unnamed `GameObject`, so `place` is empty and there may be no main camera. Tests assert `storeTween.index` at 4 and 0 and reset `friendsInvited`. None of that changes: `index` is still the same static field with the same 0 and 4 bounds, and with no anchors the new methods do nothing.

What a caller can notice is this. Buttons now respond on release and only to short presses. Short drags no longer turn pages. The view camera now moves to the current page's anchor. If a scene has fewer anchors than five pages, swiping past the last anchor leaves the view where it was instead of failing.

A test should pin down the tap threshold. A release 8 pixels from the press must leave `index` unchanged. A vertical drag of a few hundred pixels must change it by exactly one, and it must still stop at 4 and 0. `IsTap` and `PageTarget` are pure enough to check directly: the target takes the anchor's x and y and keeps the view's z, and a missing anchor reports false. A release without a preceding press should change nothing. The class header comment is updated to mention the view easing and that Swipe now acts on taps.

@@ -1,7 +1,8 @@
 /*
- * Drives a store screen: Start seeds reward flags in PlayerPrefs, and Update runs Swipe only while
- * the loaded scene is StorePage. Swipe raycasts clicks to grant one-time coin rewards, some after
- * a two-second Invoke delay, and turns vertical swipes into a page index from 0 to 4.
+ * Drives a store screen: Start seeds reward flags in PlayerPrefs and puts the view on the first
+ * page, and Update runs Swipe and eases the view only while the loaded scene is StorePage. Swipe
+ * raycasts taps to grant one-time coin rewards, some after a two-second Invoke delay, and turns
+ * vertical swipes into a page index from 0 to 4 whose place anchor the view follows.
  * checkWithProductId credits coins or keys for a purchased product ID and reports it through
  * AlertPopUp when one exists.
  */
@@ -24,6 +25,17 @@
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
+	/// <summary>
+	/// Drags shorter than this many pixels between press and release count as taps, not swipes.
+	/// </summary>
+	public float minSwipeDistance = 40f;
+	/// <summary>
+	/// Highest page index a swipe can reach.
+	/// </summary>
+	const int lastPage = 4;
+	// Set on press and cleared on release, so a release whose press this component never saw
+	// is ignored.
+	bool pressStarted;
 	GUITexture[] allChildren;
 	float screenWidth, screenHight;
 	
@@ -63,6 +75,9 @@
 		{
 			PlayerPrefs.SetInt("ShareDone2",0);
 		} 
+
+		// Open on the first page without sliding in from wherever the view was placed.
+		SnapToPage();
 	}
 	 string[] skus = {"com.lanlelio.runrun3.propack",
 		"com.lanlelio.runrun3.boosterpack",
@@ -87,6 +102,7 @@
 			return;
 
 		Swipe();
+		MovePages();
 	}
 	public void checkCharacterLocks(int checkLock)
 	{
@@ -103,6 +119,12 @@
 
 		if (Input.GetMouseButtonDown(0)) {
 			firstPressPos = Input.mousePosition;
+			pressStarted = true;
+		}
+
+		// Buttons react on release and only to a tap, so a swipe that starts over a button
+		// turns the page without also pressing it.
+		if (Input.GetMouseButtonUp(0) && pressStarted && IsTap(Input.mousePosition)) {
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 			if (Physics.Raycast (ray, out hit)) 
@@ -151,25 +173,21 @@
 
 		}
 
-		if (Input.GetMouseButtonUp(0)) 
-		{
+		if (Input.GetMouseButtonUp(0) && pressStarted) 
+		{
+			pressStarted = false;
 			secondPressPos = Input.mousePosition;
 			// Normalized, so only direction counts: a release at (0.3, 0.95) from the press passes
 			// as an upward swipe, while (0.7, 0.7) fails the |x| < 0.5 test and changes nothing.
-			currentSwipe = (secondPressPos - firstPressPos).normalized;
+			// A tap was already handled as a click above and leaves the swipe at zero, which
+			// fails both direction tests.
+			currentSwipe = IsTap(secondPressPos) ? Vector2.zero : (secondPressPos - firstPressPos).normalized;
 			if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
 			{
-				// Index stops at 4 going up and at 0 going down.
-				if(index<4)
+				// Index stops at lastPage going up and at 0 going down.
+				if(index<lastPage)
 				{
 					index++;
-					if (index==0||index==1)
-					{
-					}
-					else if(index==2)
-					{
-
-					}
 				}
 			}
 		
@@ -178,14 +196,6 @@
 				if(index>0)
 				{
 					index--;
-					
-					if (index==0||index==1)
-					{
-					}
-					else if(index==2)
-					{
-	
-					}
 				}
 			}
 
@@ -193,6 +203,55 @@
 		
 	
 		checkCharacterLocks(index);
+	}
+
+	// True when the release lies within minSwipeDistance of the press, which makes the gesture
+	// a tap on whatever sits under the pointer rather than a page swipe.
+	bool IsTap(Vector2 releasePos)
+	{
+		return (releasePos - firstPressPos).magnitude < minSwipeDistance;
+	}
+
+	// The camera that shows the store pages: clickcam when it is assigned, the main camera
+	// otherwise.
+	Transform PageView()
+	{
+		if(clickcam != null)
+			return clickcam.transform;
+		if(Camera.main != null)
+			return Camera.main.transform;
+		return null;
+	}
+
+	// Where the view has to be for the current page, or false when there is no view or no
+	// anchor for that page.
+	bool PageTarget(Transform view, out Vector3 target)
+	{
+		target = Vector3.zero;
+		if(view == null || place == null || index < 0 || index >= place.Length || place[index] == null)
+			return false;
+		// Only x and y follow the anchor, so the camera keeps its distance to the pages.
+		target = new Vector3(place[index].position.x, place[index].position.y, view.position.z);
+		return true;
+	}
+
+	// Eases the view toward the anchor of the current page; speed sets how fast it closes the gap.
+	void MovePages()
+	{
+		Transform view = PageView();
+		Vector3 target;
+		if(!PageTarget(view, out target))
+			return;
+		view.position = Vector3.Lerp(view.position, target, Mathf.Clamp01(speed * Time.deltaTime));
+	}
+
+	// Puts the view on the current page at once, without easing.
+	void SnapToPage()
+	{
+		Transform view = PageView();
+		Vector3 target;
+		if(PageTarget(view, out target))
+			view.position = target;
 	}
 
 	void giveCoins()
